The volume the player hears does not always match the 0–100 music and effects levels the menu shows. After startup, both categories keep whatever volume the audio project set until the player first presses a volume button. Also, SetVolumes passes any number straight through, so values outside 0–100 give volumes the steppers never produce. The categories should always follow the stored levels, within 0–100.

Initialize builds the engine and banks, fetches the "Music" and "Sfx" categories and clears MusicCue. It never gives those categories a volume. The only place a volume is pushed is SetVolumes, and that is reached through IncVolumes, DecVolumes or a direct call. The game builds its button text from Sound.MusicVol, so the menu shows "(50)" from the first frame. What the player actually hears is the category's authored default, which need not be 1.0. If MusicVol or SFXVol is set before Initialize runs, for example from saved settings, that level is also ignored until the first button press. The fix for this half is to push the current levels from Initialize once both categories are fetched. The call has to come after the two GetCategory lines, because SetVolumes uses those fields.

The other half is in SetVolumes. It divides whatever it gets by 50.0f. IncVolumes and DecVolumes keep their values within 0–100, but SetVolumes is public and is called directly. A call such as SetVolumes(150, -10) now sets sfx to 3.0 and music to -0.2. Neither value can be reached through the steppers, and the negative one is not a sensible volume for a category. I will clamp each argument to 0–100 inside SetVolumes before dividing. Then every path to the categories, including the new call in Initialize, obeys the same range. With the new lines, SetVolumes(150, -10) gives sfx 2.0 and music 0.0. SetVolumes(25, 50) still gives 0.5 and 1.0, and the doc comment will state the clamp.

I considered doing the clamp by writing back to SFXVol and MusicVol from SetVolumes. I decided against it. SetVolumes has never changed the stored levels. A caller such as the test that assigns SFXVol and MusicVol inline and then calls SetVolumes relies on the fields holding exactly what it put there. Clamping only the local copies keeps that contract and keeps IncVolumes and DecVolumes working as before. Those two already clamp, so the extra check never changes anything for them. For the same reason I am not adding a second clamp at the Initialize call site; it just hands the fields to SetVolumes.

Edge cases: exactly 0 and 100 pass through unchanged and give 0.0 and 2.0. Any value below 0 becomes 0.0, and any value above 100 becomes 2.0. Example: MusicVol is set to 20 before Initialize. Today the music category stays at its authored volume. With the change, Initialize sets it to 0.4, and sfx follows SFXVol, 1.0 at the default of 50. Nothing else in the class needs to change. ResetSoundBank replaces only the sound bank, and the categories belong to the engine, so they probably keep their volumes across it. That still has to be checked against the engine's behaviour.

A test should pin down three things. SetVolumes with out-of-range arguments leaves SFXVol and MusicVol as the caller set them. IncVolumes at 100 and DecVolumes at 0 behave as they do now. Calling Initialize after changing MusicVol does not reset the field.

@@ -122,6 +122,11 @@
             musicCategory = engine.GetCategory("Music");
             sfxCategory = engine.GetCategory("Sfx");
             MusicCue = null;
+
+            // The categories start at whatever volume the audio project authored, not at the
+            // levels shown in the menu. Push the current levels now so the two agree from the
+            // first frame instead of only after the first volume button press.
+            SetVolumes(Sound.SFXVol, Sound.MusicVol);
         }
 
         /// <summary>
@@ -174,10 +179,29 @@
         }
 
         /// <summary>
-        /// A value of 25 gives 0.5, 50 gives 1.0 and 100 gives 2.0.
+        /// Levels are first clamped to 0–100, the range IncVolumes and DecVolumes keep, so a value
+        /// of 25 gives 0.5, 50 gives 1.0, 100 gives 2.0 and anything outside is held at those ends.
+        /// The stored SFXVol and MusicVol are not changed here.
         /// </summary>
         public static void SetVolumes(int _svol,int _mvol)
         {
+            if (_svol < 0)
+            {
+                _svol = 0;
+            }
+            if (_svol > 100)
+            {
+                _svol = 100;
+            }
+            if (_mvol < 0)
+            {
+                _mvol = 0;
+            }
+            if (_mvol > 100)
+            {
+                _mvol = 100;
+            }
+
             musicCategory.SetVolume(_mvol / 50.0f);
             sfxCategory.SetVolume(_svol / 50.0f);
         }
